Generating a report lays out every page while its content area is still empty, and only then inserts the element and fills in the total page count. Both steps can undo that layout, so each page needs layout work again before it can be shown or printed, and the cost grows with the number of pages. Generation should lay out each page once, in its finished state, and return pages that are ready to use. Page order, numbering, totals and paper size must stay as they are. It is acceptable that layout errors in page content now surface during generation.

The expensive part of generating a document is the per-page layout, and at present it happens at the wrong moment. Inside the loop, each page is measured and arranged at paper size and then given an UpdateLayout call, and only after that does contentPart.Content receive the next element from the queue. The pass therefore covers the template's frame around an empty ContentPart, which is the cheapest and least useful state the page ever has.

The likely reason for that order is the local pageContentHeight, which reads contentPart.ActualHeight straight after the layout. Nothing between that line and the end of the loop body uses the value. The comment above the Measure call explains the pass as giving the template's parts their measured sizes, but the method makes no decision based on those sizes. The pass is paid for on every page and its only consumer is a variable that goes nowhere.

The result does not survive either. Setting Content on a control that has already been laid out invalidates its measure, so the content area has to be laid out again. The loop that follows then sets Pages on every settings object, and a template that binds to the total probably has its text invalidated as well. In WPF an UpdateLayout call also works through pending layout for other elements on the same dispatcher, so a later page's call probably picks up the content of the pages before it. The last page gets no such help and leaves the method with its new content not yet laid out.

Take three elements. Under the present lines, page 1 is laid out empty and then receives its element, and pages 2 and 3 go the same way; after that Pages becomes 3 on all three settings objects. That makes three full passes over empty pages, and each content area still needs another one. Under the new lines the three pages are built and filled with no layout at all. Then, for each page in turn, Pages is set to 3 and the page is laid out once with its element in place. With 200 elements the 200 passes over empty templates disappear in the same way, and the pass each page does get is one whose result can be kept.

The simplest alternative is to delete the layout calls and leave everything to whatever shows or prints the pages. I don't want to rely on that. FixedDocument's paginator and the XPS writer probably lay out a page themselves, but pages today leave this method having been measured at least once, and an element that has never been measured is treated differently from one that is merely out of date. Moving the pass keeps the assurance that every returned page has been through layout at paper size, and makes that assurance cover the content too.

Another option is to keep the pass inside the loop and only put it after the Dequeue. That fixes the content half of the problem but not the total, because Document.Pages.Count is only final when the loop ends. A footer that shows the total would still be laid out with the old value and then again with the new one. The second loop already exists to hand out the count, so it is the natural place: by then the element, the data context and the total are all set.

To do this the second loop has to reach the page as well as its settings object. Settings are added to pageSettingsList in the same iteration that adds the page to Document.Pages, so the same index addresses both, and Document.Pages[i].Child is the FixedPage the loop created. I read the count once into a local. The three layout calls move into a small private helper that takes the page and the paper size. I keep UpdateLayout there because bindings and templates can invalidate parts of a page during the first measure, and that call settles them.

An empty list still gives an empty document, since neither loop body runs. Page numbers still start at 1 and follow the order of the queue, and the width and height assignments on the template stay where they are. Report derives from this class, and nothing in the method's signature changes for it.

Two effects are noticeable from outside. An exception thrown while an element's template is laid out now comes out of GenerateDocument for every page, including the last, where today it may only appear at preview or print time. Also, the method now does the content layout itself, so some time moves out of the first display or print and into generation. For a very long report where only the first pages are viewed that is a trade-off, but today's repeated UpdateLayout calls probably do most of that work in the loop already.

A test has to run on an STA thread. It should generate a document from three fresh elements with a fixed height, then check that each element has a non-zero ActualHeight on return, that each ContentPart reports a valid measure, and that the page settings carry numbers 1 to 3 with Pages equal to 3. The last page matters most, since it is the one no later pass covers today. A second case with an empty list should give zero pages and no exception.

@@ -2,7 +2,8 @@
  * Builds WPF fixed-page documents from page templates and sends them to preview, a printer, a PDF
  * print queue or an XPS file. GenerateDocument creates one page per content element. Each page
  * gets an instance of the page template type and a page settings object created by reflection.
- * Once all pages exist, each page settings object is told the total page count. The output methods
+ * Once all pages exist, each page settings object is told the total page count and each page is
+ * laid out once at paper size, with its element already in place. The output methods
  * read Document and the landscape flag, so a generate method must run before them. Static and
  * instance helpers wrap content in ContentPresenters, load templates from the resource dictionary
  * and turn element trees back into DataTemplates through a XAML round trip.
@@ -58,7 +59,9 @@
 		/// Builds one page per element, in order, so three elements give pages 1 to 3 and an empty
 		/// list gives no pages. type must be a ContentControl whose Content is a Grid holding a
 		/// ContentControl named ContentPart. pageSettingsType needs a constructor taking an int and
-		/// a ReportSettingsBase.
+		/// a ReportSettingsBase. The returned pages have been laid out at paper size with their
+		/// elements and the total page count in place, so an error in an element's layout is thrown
+		/// from here.
 		/// </summary>
 		public FixedDocument GenerateDocument(Type type, List<FrameworkElement> pageContents, Type pageSettingsType, bool landscape)
 		{
@@ -94,25 +97,34 @@
 				pageTemplate.Width = Document.DocumentPaginator.PageSize.Width;
 				pageTemplate.Height = Document.DocumentPaginator.PageSize.Height;
 
-				// The page is laid out at paper size before its element is inserted, so the
-				// template's parts have their measured sizes.
-				fixedPage.Measure(paperSize);
-				fixedPage.Arrange(new Rect(new Point(), paperSize));
-				fixedPage.UpdateLayout();
-
-				double pageContentHeight = contentPart.ActualHeight;
-
+				// No layout here: inserting the element and setting the total would both
+				// invalidate it.
 				contentPart.Content = queue.Dequeue();
 				pageNumber++;
 			}
 			// Second pass gives every page the final count, so templates bound to it can show the
-			// total.
-			foreach (PageSettingsBase pageSetting in pageSettingsList)
-			{
-				pageSetting.Pages = Document.Pages.Count;
+			// total, and then lays the finished page out. Settings and pages were added together,
+			// so they share an index.
+			int pageCount = Document.Pages.Count;
+			for (int i = 0; i < pageCount; i++)
+			{
+				pageSettingsList[i].Pages = pageCount;
+				LayOutPage(Document.Pages[i].Child, paperSize);
 			}
 
 			return Document;
+		}
+
+		/// <summary>
+		/// Lays out one page at paper size. Call it only when the page has its element and its
+		/// final page count, because a later change to either makes the work necessary again.
+		/// </summary>
+		private static void LayOutPage(FixedPage fixedPage, Size paperSize)
+		{
+			fixedPage.Measure(paperSize);
+			fixedPage.Arrange(new Rect(new Point(), paperSize));
+			// Settles parts that bindings or templates invalidated during the pass above.
+			fixedPage.UpdateLayout();
 		}
 
 		public void ShowPreview(bool isExecutedOnSeperateThread)
